The game view only learns about the level's UI tools at the very end. CheckAllToolsDone either finds every UIToolCompleteCheck complete and runs OnAllToolsDone, or it returns silently. A level has no way to react when one tool out of several is finished, for example to play a sound, show a hint for the next tool or fill a progress bar. Levels need to be told how many tools are complete out of how many, whenever that number changes, and other code needs to be able to read the current count. The existing once-only completion behaviour must stay exactly as it is.

CheckAllToolsDone runs each time a UIToolCompleteCheck is used. It returns at once if m_AllToolsDone is already set. Otherwise it goes through the UIToolCompleteCheck components under the game UI and returns at the first one whose isComplete is false. Only when none of them is incomplete does it set the flag and call OnAllToolsDone. The early return is the reason nothing in between is observable. The method stops counting as soon as it finds one unfinished tool, so it never knows how far the player has got. Subclasses that override OnAllToolsDone, as the level game views do, therefore only ever get the final event.

The fix I want is to let the check finish its walk and count the complete entries instead of stopping at the first incomplete one. It then compares that count with the number it last reported. When the number differs, it calls a new protected virtual hook with the completed count and the total. The base hook is empty, which matches how OnAllToolsDone is already declared, so existing levels that do not override it behave as before.

I considered putting the progress call inside each UIToolCompleteCheck, or letting subclasses call the scan themselves. But this class already owns the "all tools" decision and is already the single place every check funnels into. Counting here keeps one source of truth, and the hook fires in a well-defined order relative to OnAllToolsDone.

I also want the current count readable from outside, for UI that shows progress, through a public read-only property. The count is held in a private field that starts at -1, meaning "never checked". Because the field starts at -1, the very first check always reports, even when nothing is complete yet. This is a useful initial notification, and the check is still only reached through use of a tool. The property clamps the field with Mathf.Max to 0, so readers never see the sentinel value. Mathf comes from UnityEngine, which the class already imports.

The notification happens only when the count changes. A tool can be used without completing, and CheckAllToolsDone is probably called on every such use. Re-sending the same progress each time would make hint or sound logic fire repeatedly. When the last tool completes, the hook is called with completed equal to total, and then OnAllToolsDone follows as before. The final progress event therefore always comes before the completion event. After that, the m_AllToolsDone early return still stops everything, so neither callback fires again.

Here is an example with three checks. The first tool is used and completes. Today the loop reaches the second check, finds it incomplete and returns with no effect. With the change, the count becomes 1, which differs from -1, so the hook gets (1, 3) and the method returns because 1 is less than 3. Next, the second tool is used but does not complete. The count is still 1, so nothing fires. Later all three are complete. The hook gets (3, 3), m_AllToolsDone is set, and OnAllToolsDone runs, the same as today.

In the edge case with no checks at all, the current code falls straight through the loop and calls OnAllToolsDone. The new code counts 0 of 0, reports (0, 0) once because 0 differs from -1, and then, since 0 is not less than 0, calls OnAllToolsDone just as before. The components are fetched once into an array, so the total and the count come from the same snapshot.

The doc comment on CheckAllToolsDone has to describe the counting and the hook so that it stays true. Callers such as UIToolCompleteCheck keep calling the same public method with no arguments, and the level subclasses keep their OnAllToolsDone and OnGameDone overrides unchanged. A test should cover several things: the hook fires once per change in count and not on repeated calls with the same count; it fires with (n, n) before OnAllToolsDone; nothing fires after completion; and completedToolCount reads 0 before any check and the latest count afterwards.

@@ -17,6 +17,15 @@
     public Dictionary<string, UGUIDrag> allToolsDic = new Dictionary<string, UGUIDrag>();
 
     bool m_AllToolsDone;
+    int m_CompletedToolCount = -1;
+
+    /// <summary>
+    /// Number of the level's UI reporting complete at the last CheckAllToolsDone, or 0 before any check.
+    /// </summary>
+    public int completedToolCount
+    {
+        get { return Mathf.Max(m_CompletedToolCount, 0); }
+    }
 
     protected virtual void Start()
     {
@@ -46,8 +55,9 @@
     }
 
     /// <summary>
-    /// Called when a UIToolCompleteCheck is used: once every one of the level's UI reports
-    /// complete, OnAllToolsDone runs (once).
+    /// Called when a UIToolCompleteCheck is used: counts how many of the level's UI report
+    /// complete and calls OnToolsProgress whenever that count changes; once every one of them
+    /// reports complete, OnAllToolsDone runs (once).
     /// </summary>
     public void CheckAllToolsDone()
     {
@@ -55,12 +65,23 @@
         {
             return;
         }
-        foreach (UIToolCompleteCheck check in GamePageManager.gamePageInstance.baseGameUIController.GetComponentsInChildren<UIToolCompleteCheck>(true))
+        UIToolCompleteCheck[] checks = GamePageManager.gamePageInstance.baseGameUIController.GetComponentsInChildren<UIToolCompleteCheck>(true);
+        int completed = 0;
+        foreach (UIToolCompleteCheck check in checks)
         {
-            if (!check.isComplete)
+            if (check.isComplete)
             {
-                return;
+                completed++;
             }
+        }
+        if (completed != m_CompletedToolCount)
+        {
+            m_CompletedToolCount = completed;
+            OnToolsProgress(completed, checks.Length);
+        }
+        if (completed < checks.Length)
+        {
+            return;
         }
         m_AllToolsDone = true;
         OnAllToolsDone();
@@ -70,6 +91,14 @@
     {
     }
 
+    /// <summary>
+    /// Called from CheckAllToolsDone each time the number of completed UI changes, before
+    /// OnAllToolsDone; override it to react to partial progress (hints, sounds, a progress bar).
+    /// </summary>
+    protected virtual void OnToolsProgress(int completedCount, int totalCount)
+    {
+    }
+
     protected virtual void OnGameDone()
     {
         GamePageManager.gamePageInstance.SetLevelComplete();
